A scene lets callers look up a dialog by a name they already know and append scripts, but it cannot tell them which dialogs or scripts it holds, and neither can be taken out again. A briefing can be replaced or cleared, so this leaves level tools stuck with stale dialogs and scripts that are written back on every save. Let callers list a scene's dialog names and its scripts, and remove a single dialog or script, learning whether anything was removed. Changing a returned list must not alter the scene. Existing loading and saving stay as they are.

The scene keeps its dialogs in myDialogs, a protected dictionary keyed by the scenario name, and its scripts in myScripts, a list that is appended to. From outside, getDialog answers only for a name the caller already has and returns null for any other, so it cannot be used to discover what is there. The afterword setter, by contrast, is a plain assignment, so passing null clears that slot. Dialogs and scripts have no equivalent, and that asymmetry is the gap I want to close.

The consequence shows up on save. The serialize code copies every key out of myDialogs into an array and writes one item per key, so a dialog that is in the dictionary always goes back into the output. A tool that wants to drop one has to subclass the scene just to reach the protected field. That is a poor requirement for something as ordinary as deleting a piece of scenario content.

I add two pairs of methods: one that lists and one that removes, for dialogs and for scripts. The cheapest alternative is to return myDialogs and myScripts themselves, but then any caller could insert a dialog under a key that differs from its own name field. Since the key is not written and loading recovers it from that field, such an entry would come back under another key. Handing out copies and offering a narrow removal keeps that pairing in the scene's hands. For the same reason I leave adding or renaming dialogs out of this.

Take a scene holding dialogs "intro", "hint" and "outro". Today getDialog("hint") returns the dialog, nothing reports the three names, and serialize writes three dialog items. With the new methods, getDialogNames gives a list of three, removeDialog("hint") returns true, the next listing has two names, and serialize writes two dialog items. A second removeDialog("hint") returns false and changes nothing. An unknown name is therefore a quiet false, in line with getDialog returning null, while a null name throws from the dictionary as it does in getDialog.

For scripts the identity is the object, since I have no name to rely on for them at this level. List.Remove takes the first match and keeps the rest in order, so a list holding a, b, a becomes b, a after removing a once. I state that in the comment, because appending performs no duplicate check and a caller could reasonably expect both to go. Removal only drops the scene's reference; a script that is already running elsewhere probably carries on, and stopping it is not this method's business.

Returning fresh lists also makes the most natural loop safe: walking getDialogNames or getScripts and removing as you go never disturbs the collection being enumerated. The cost is one small allocation per call, which is fine for tooling and not something I expect in a per-frame path.

Serialization should use the same listing, so that the order a caller sees is by construction the order that gets saved. The present array copy and the new list both read the dictionary's Keys, so the output for an untouched scene is the same. LevelObject overrides serialize and calls the base version, so it gets this without any change of its own. One subtlety is worth recording on the field: once an entry has been removed, a dictionary may put a later one in the freed slot, so enumeration order is no longer a stand-in for the order of adding. Nothing about the layout or the item contents moves.

Tests should pin down that editing a returned list leaves the scene alone, that removal returns true once and then false, that duplicate scripts go one at a time, and that serializing after a removal omits exactly the removed item while keeping the remaining scripts in order. It is also worth checking that neither LevelObject nor UIWindowBaseObject, nor anything derived from them, already declares methods with these names, since those would hide the new ones and raise a compiler warning.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Dialogs are keyed by their scenario "name". A later entry with the same name replaces an
-        /// earlier one, and serialize writes them in the dictionary's enumeration order.
+        /// earlier one, and serialize writes them in the dictionary's enumeration order, which is also
+        /// the order of getDialogNames. Once a dialog has been removed, that order need not be the
+        /// order of adding.
         /// </summary>
         protected Dictionary<string, Dialog> myDialogs = new Dictionary<string, Dialog>();
 
@@ -100,6 +102,24 @@
         }
 
         /// <summary>
+        /// Returns a new list on each call, in the order serialize writes the dialogs. Changing the
+        /// list does not touch the scene, so dialogs may be removed while walking it.
+        /// </summary>
+        public List<string> getDialogNames()
+        {
+            return new List<string>(myDialogs.Keys);
+        }
+
+        /// <summary>
+        /// Takes the dialog out of the scene, so the next save leaves it out. Returns false for an
+        /// unknown name. A null name throws, as it does in getDialog.
+        /// </summary>
+        public bool removeDialog(string name)
+        {
+            return myDialogs.Remove(name);
+        }
+
+        /// <summary>
         /// Returns null for an unknown name. A null name throws from the dictionary lookup.
         /// </summary>
         public Dialog getDialog(string name)
@@ -151,6 +171,25 @@
         public void addScript(Manuscript script)
         {
             myScripts.Add(script);
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, in the order the scripts were added. Changing the list
+        /// does not touch the scene, so scripts may be removed while walking it.
+        /// </summary>
+        public List<Manuscript> getScripts()
+        {
+            return new List<Manuscript>(myScripts);
+        }
+
+        /// <summary>
+        /// Takes the script out of the scene, so the next save leaves it out. Returns false when the
+        /// scene does not hold it. A script added twice loses only its first entry. The script itself
+        /// is not stopped.
+        /// </summary>
+        public bool removeScript(Manuscript script)
+        {
+            return myScripts.Remove(script);
         }
 
         /// <summary>
@@ -299,9 +338,8 @@
 
                 // The dictionary key itself is not written, so loading recovers each dialog's key
                 // from the item's own "name" field.
-                var keys = new string[myDialogs.Keys.Count];
-                myDialogs.Keys.CopyTo(keys, 0);
-                for (int i = 0; i < keys.Length; i++)
+                List<string> keys = getDialogNames();
+                for (int i = 0; i < keys.Count; i++)
                 {
                     JsonSerializer js = ss.addItem();
                     myDialogs[keys[i]].serialize(js);
